The rotate-around action does not keep its target on the configured orbit. The frame that ends the action is dropped, so the target stops short by an amount that depends on frame rate, and a duration shorter than one frame never moves it. When the two radii differ by less than 0.01, the target also follows a circle while the line shows an ellipse.

The target should stay on the drawn ellipse and finish at speed times duration, at any frame rate and for either direction of speed. Zero or sub-frame durations should also place it on the orbit. Zero radii should keep it at the center.

The action has one job: carry the target along an ellipse for a given time, on the same curve the line shows. Two things in the present code break that. One is how Update treats the frame in which time runs out, the other is that the target and the line get their points from different helpers.

I start with the ending. Update adds deltaTime to m_tmCount and, if the sum is greater than m_param.second, calls ActionCompeleted and returns before the angle advances. The slice of that frame that still lies inside the duration is thrown away. The existing comment says as much: the target stays where the previous frame put it. How much is lost depends only on where frame boundaries fall, so the same parameters end at different places on different machines.

Take a speed of 90, a duration of 1 second and steady frames of 0.3 seconds. The count goes 0.3, 0.6, 0.9, 1.2. Under the present lines the angle reaches 27, 54 and 81, and the fourth frame ends the action with the target at 81 degrees instead of 90. With a duration of 0.2 and a first frame of 0.25, the first Update already ends the action and the target is never placed on the ellipse at all.

The cure is to turn by only the part of the frame that belongs to the action. I take the time left, m_param.second minus m_tmCount before the frame is added, and clamp it between zero and deltaTime. In the example the first three frames still give 0.3 each and the last gives 0.1, or 9 degrees, so the angle finishes at 90. In the short case the step is 0.2 and the target lands at 18 degrees. Placement has to come before ActionCompeleted, because completion probably hands control on to whatever follows and the target should be in its final spot by then.

The lower bound of the clamp matters too. With a zero or negative duration the time left is not positive, and without the bound a negative duration would turn the target backwards. With it the step is zero, so the target is put at angle 0 and the action ends in the same frame, since any positive deltaTime exceeds the duration. That differs from today, when such an action leaves the target untouched, but it agrees with what an ever shorter duration tends towards.

I considered setting the angle directly from elapsed time as speed times m_tmCount, limited to the duration. It would also work, but the running angle already exists, is wrapped every frame and needs only a corrected step. Keeping it leaves the ordinary frames doing what they do now, and the duration check itself can stay a strict comparison. If the count lands exactly on the duration, the next frame contributes a zero step and completes.

The second problem is the shape. GetOvalRadius returns radiusX for every angle as soon as the radii differ by less than 0.01. GetOrbitPos computes the same difference into fDelt but never uses it in the branches that follow, so it keeps the real ellipse. Its comment promises that the drawn line matches the path Update follows, and for close radii that is not so. The threshold is absolute, which makes it worst for small orbits.

With radiusX 0.012 and radiusY 0.004 the difference is 0.008, so GetOvalRadius answers 0.012 everywhere. At 0 degrees the target sits 0.012 from the center while GetOrbitPos gives 0.004 along Z, three times closer. At 45 degrees the ellipse formula gives about 0.0054 against the same 0.012. With radii 5 and 5.005 the gap is only 0.005, but it is the same error: at 0 degrees the target is at 5 and the line at 5.005.

Lowering the threshold or making it relative would shrink the gap without removing the reason for it, namely two copies of one formula. So I let Update place the target with GetOrbitPos and drop GetOvalRadius, together with the m_rotate field that only served to build the direction vector. GetOrbitPos already returns an offset with its sign worked out, so Update just adds m_param.point. The explanation of how x² is solved is worth keeping next to the square root that uses it.

Feeding the running angle into GetOrbitPos brings one condition: it decides the sign of x by testing for angles between 180 and 360. The present modulo leaves a negative angle when the speed is negative; that does no harm today because the direction comes from a rotation. At -45 degrees GetOrbitPos would leave x positive, and the cotangent would then make z negative, which is the opposite side of the ellipse. Mathf.Repeat turns -45 into 315 first, which gives negative x and positive z as it should.

One more case would get worse if I only swapped the helper. With both radii at zero, GetOvalRadius returns 0 through its close-radii branch and the target sits at the center. In GetOrbitPos the same input makes the quotient 0 / 0 away from the axis angles, so the target would receive NaN. An early return of a zero offset keeps the center, and it also gives any drawn points a valid position. A single zero radius needs no such branch, because the denominator stays positive at the angles that reach the formula.

A test should pin the final position for uneven frame times, including one frame longer than the whole duration, and compare it with speed times second. It should run a negative speed through a full turn and check that x and z have the right signs in every quadrant. It should also check radii such as 0.012 and 0.004 against the ellipse equation, plus the both-zero case. A tolerance is needed, since accumulated float steps will not give exactly 90. The comments on the class, the angle and the duration parameter have to follow, because several of them describe the old stop or the removed helper.

@@ -2,9 +2,10 @@
  * Moves a target around an ellipse in the horizontal plane about a center point for a set number
  * of seconds, and can draw that path as a line. Create fills Param. Start resets the angle and
  * timer, loads an orbit prefab from the module's asset bundle and, when asked, builds the line
- * through CreateOrbit. Each Update advances the angle by speed times deltaTime and places the
- * target at the center plus the elliptical radius in that direction. Complete and Revert destroy
- * both the line instance and the loaded prefab.
+ * through CreateOrbit. Each Update advances the angle by speed times the part of the frame that
+ * lies within the duration and places the target on the same ellipse the line is drawn from, so
+ * it ends at speed times second. Complete and Revert destroy both the line instance and the
+ * loaded prefab.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -25,15 +26,14 @@
         /// </summary>
         private float m_tmCount = 0;
         /// <summary>
-        /// Current angle in degrees around Y, measured from the +Z axis toward +X; the modulo in
-        /// Update keeps it below 360.
+        /// Current angle in degrees around Y, measured from the +Z axis toward +X; Update wraps it
+        /// into the range 0 to 360, also when the speed is negative.
         /// </summary>
         private float m_angleY = 0;
-        private Quaternion m_rotate = Quaternion.identity;
         private GameObject m_pfbOrbit = null;
         private GameObject m_goOrbit = null;
         /// <summary>
-        /// Assigned in Start; Update, CreateOrbit and both ellipse helpers read it, so none of them
+        /// Assigned in Start; Update, CreateOrbit and GetOrbitPos read it, so none of them
         /// may run before Start.
         /// </summary>
         private Param m_param = null;
@@ -44,7 +44,7 @@
         /// <param name="point">转动圆点</param>
         /// <param name="radiusX">椭圆轨道长半轴</param>
         /// <param name="radiusY">椭圆轨道短半轴</param>
-        /// <param name="second">持续时间</param>
+        /// <param name="second">持续时间(秒)，结束时目标停在 speed × second 度的位置</param>
         /// <param name="speed">转速(速度)</param>
         /// <param name="bShowOrbit">是否显示运动轨道线</param>
         /// <param name="width">轨道线宽度</param>
@@ -170,26 +170,22 @@
             {
                 base.Update();
 
+                // Only the part of the frame within the duration turns the target, so the total
+                // turn is speed times second at any frame rate.
+                float fStep = Mathf.Clamp(m_param.second - m_tmCount, 0f, Time.deltaTime);
                 m_tmCount += Time.deltaTime;
-                // On the frame that ends the action the position is not updated, so the target
-                // stays where the previous frame put it.
-                if (m_tmCount > m_param.second)
-                {
-                    ActionCompeleted();
-                    return;
-                }
-
-                m_angleY += m_param.speed * Time.deltaTime;
-                m_angleY %= 360;
-                m_rotate.eulerAngles = new Vector3(0, m_angleY, 0);
-
-                // Rotating +Z by the Y angle gives (sin a, 0, cos a), so 0 degrees points along +Z
-                // and 90 degrees along +X.
-                Vector3 dir = m_rotate * Vector3.forward;
-                float ovalRadius = GetOvalRadius(m_angleY);
+
+                // GetOrbitPos expects 0 to 360 degrees, so a negative angle is wrapped as well.
+                m_angleY = Mathf.Repeat(m_angleY + m_param.speed * fStep, 360);
+
                 // The position is set absolutely in world space, so the target's position before
                 // Start plays no part and the first frame puts it on the ellipse.
-                Target.position = m_param.point + dir * ovalRadius;
+                Target.position = m_param.point + GetOrbitPos(m_angleY);
+
+                if (m_tmCount > m_param.second)
+                {
+                    ActionCompeleted();
+                }
             }
         }
 
@@ -224,51 +220,18 @@
             }
         }
 
-        //某个角度椭圆半径
-        private float GetOvalRadius(float fAngle)
-        {
-            // Returns the distance from the center to the ellipse along fAngle. It is radiusX on
-            // the X axis (90 and 270 degrees) and radiusY on the Z axis (0 and 180 degrees). These
-            // axis cases are returned directly because the cotangent below is infinite or zero
-            // there.
-            float fDelt = Mathf.Abs(m_param.radiusX - m_param.radiusY);
-            if (fDelt < 0.01f)
-            {   //X和Y相等
-                return m_param.radiusX;
-            }
-            else if (Mathf.Abs(fAngle) < 0.01f || Mathf.Abs(fAngle - 180) < 0.01f)
-            {
-                return m_param.radiusY;
-            }
-            else if (Mathf.Abs(fAngle - 90) < 0.01f || Mathf.Abs(fAngle - 270) < 0.01f)
-            {
-                return m_param.radiusX;
-            }
-
-            // Worked example with radiusX 2, radiusY 1 and angle 45: cot is 1, fResult = 4 / (1 +
-            // 4) = 0.8, which is x squared, z equals x, and the radius is sqrt(1.6), about 1.265.
-            float fRad = fAngle * Mathf.Deg2Rad;
-            float fTan = 1.0f / Mathf.Tan(fRad);
-
-            // Solves x²/radiusX² + z²/radiusY² = 1 with z = x·cot(angle), which gives x² = a²b² /
-            // (b² + a²cot²).
-            float fResult = (m_param.radiusX * m_param.radiusX * m_param.radiusY * m_param.radiusY) / (m_param.radiusY * m_param.radiusY + m_param.radiusX * m_param.radiusX * fTan * fTan);
-            
-            float fValue1 = Mathf.Sqrt(fResult);
-            float fValue2 = fTan * fValue1;
-            float fRadius = Mathf.Sqrt(fValue1 * fValue1 + fValue2 * fValue2);
-
-            return fRadius; 
-        }
-
         /// <summary>
         /// 获取椭圆某个角度的坐标
         /// </summary>
         private Vector3 GetOrbitPos(float fAngle)
         {
-            // Uses the same ellipse as GetOvalRadius but returns the point itself, so the drawn
-            // line matches the path Update follows.
-            float fDelt = Mathf.Abs(m_param.radiusX - m_param.radiusY);
+            // Returns the offset from the center for an angle of 0 to 360 degrees, with 0 along +Z
+            // and 90 along +X. Update and CreateOrbit both use it, so the target stays on the line.
+            if (m_param.radiusX == 0 && m_param.radiusY == 0)
+            {   // The division below would be 0 / 0.
+                return Vector3.zero;
+            }
+
             if (Mathf.Abs(fAngle) < 0.01f)
             {
                 return new Vector3(0, 0, m_param.radiusY);
@@ -289,6 +252,7 @@
             float fRad = fAngle * Mathf.Deg2Rad;
             float fTan = 1.0f / Mathf.Tan(fRad);
             float fResult = (m_param.radiusX * m_param.radiusX * m_param.radiusY * m_param.radiusY) / (m_param.radiusY * m_param.radiusY + m_param.radiusX * m_param.radiusX * fTan * fTan);
+            // fResult is x², solved from x²/radiusX² + z²/radiusY² = 1 with z = x·cot(angle).
             float fX = Mathf.Sqrt(fResult);
             // The square root yields only a positive x, so between 180 and 360 degrees x is
             // negated to put the point on the -X side. z then takes its sign from the cotangent:
